ReelSystem.Construct trusts whatever reels the scene lookup returns, in whatever order it returns them. It sizes the symbol pool from the first reels of that unsorted lookup. It throws an unhelpful index error when the scene has fewer reels than the table has columns. It keeps reels beyond the table's columns in the reel list, and it lets two reels with the same number compete for one column. Construct should pick exactly one reel per column, by reel number and independent of scene order, and size the pool from those reels. When the scene cannot supply a consistent set of columns it should fail with a clear message.

Construct first saves the settings. It then calls FindObjectsOfType for every Reel and keeps the raw array. Its own comment says that array is not in reelNumber order. The pool size loop runs i from 0 to tableDimensions.numOfColumns over that unsorted array and adds numOfRows plus getNumberOfPopulatedSymbols for each reel. After the pool is built, every reel in the array goes into reelsList. Each gets the pool and the settings. Only then is reelsList sorted by reelNumber. tableDimensions is also read from the settings a second time, which has no effect.

The order of these steps causes several problems. The pool sum reads the first numOfColumns entries of an unordered array. With exactly one reel per column the sum does not depend on order, so the pool is sized correctly. If the scene holds more reels than columns, the reels counted are whichever ones the lookup happens to return first. If it holds fewer, reels[i] runs past the end and Construct dies with an IndexOutOfRangeException. That error says nothing about the machine or how many reels were expected.

Take a table with 3 rows and 5 columns, and a scene with six reels numbered 1 to 6 that populate 12, 17, 22, 27, 32 and, say, 37 symbols. If the lookup lists reel 6 among its first five and leaves out reel 1, today's pool gets 15 plus 17, 22, 27, 32 and 37, which is 150 instead of the intended 125. All six reels then land in reelsList. numberOfReels reports 6, and populateAllStrips, which loops over reelsList.Count, asks symbolsToPresent for a sixth result column. Spin code calls populateAllStrips right after loadSymbols, so that is a real path. The extra reel also receives this machine's pool and settings even though it is not part of the table.

Duplicate reel numbers are a quieter problem. The comparator returns zero for two reels with the same reelNumber, and List.Sort is not stable. Which of the two ends up in a column, and which one shifts into the next, depends on the scene and the sort. Nothing reports that two reels claim one column. The symptom would show up much later as symbols drawn on the wrong reel.

I want one rule: sort first, then choose. Construct should gather every reel, order the copy by reelNumber, and keep the first numOfColumns entries as the columns. Pool sizing and registration then both work on that list. Only the reels that form the table get the pool and settings, and the reel list holds exactly one reel per column, leftmost first. The index-equals-column guarantee that showSymbols and getSymbol rely on keeps holding, because the kept list is already in ascending order when it is added.

One alternative would be to keep the current flow and only guard the pool loop with a length check. That fixes the crash but not the nondeterministic pool size, the extra reels in reelsList, or the silent duplicates. Another would be to restrict the lookup to child reels of this object. That changes how reels are found in every machine scene, and nothing here says reels are always children of the reel system. Sorting the scene lookup and trimming it keeps discovery as it is and only fixes what is done with the result.

I split the work into small private helpers beside Construct. One finds, sorts, validates and trims the reels. One adds up the pool size for a given list of reels. A named static comparison replaces the anonymous delegate, with the same subtraction of reel numbers. Construct itself reads as a short sequence: save settings, collect columns, build the pool, register the reels. The redundant second read of tableDimensions goes away, since nothing between the two reads could change it.

Validation throws System.InvalidOperationException, fully qualified, so I add no using System. That matters because System next to UnityEngine would make names like Object and Random ambiguous. The too-few case reports the machine tag, the number of columns needed and the number of reels found. With four reels for five columns the message reads that the machine needs 5 reels but the scene has 4. Before, this was an IndexOutOfRangeException at reels[4]. Callers see a different exception type, but they saw an exception before too, and the new one says what is wrong.

For duplicates, I compare neighbours in the sorted list from index 1 up to Mathf.Min(count - 1, numOfColumns). That covers every pair inside the kept columns. It also covers the pair formed by the last kept reel and the first reel left out, because a tie there would make the unstable sort decide which of the two becomes the last column. Duplicates further out among reels that are not used at all stay harmless and are not reported, so a scene with unrelated spare reels keeps working. With reels numbered 1, 2, 3, 3, 4 on a five-column table the check stops at index 3 and throws, naming reel number 3.

The edge cases work out. With zero columns the upper bound is zero, so no pairs are compared and the list is trimmed to empty, whereas the old fill loop would have kept every reel. With an empty scene and zero columns the bound is -1 and nothing runs. Trimming happens only when the sorted list is longer than numOfColumns, through RemoveRange starting at numOfColumns. machineTag and tableDimensions are both assigned before the helper runs, so the message and the column count are current.

For the six-reel example, the new flow sorts to 1 through 6, checks pairs up to index 5, finds no ties, and drops reel 6. The pool gets 15 plus 12, 17, 22, 27 and 32, which is 125 on every run, matching the worked figure in the existing comment. reelsList holds five reels, numberOfReels is 5, and populateAllStrips walks exactly the five columns for which results exist. For a scene with exactly five reels numbered 1 to 5, the pool size, the registered reels and their order are all the same as today. That is the setup the existing callers use for Construct, showSymbols and reelsList indexing.

What a caller can notice is limited to scenes that were already inconsistent. Reels beyond the table's columns are no longer part of reelsList, numberOfReels or populateAllStrips, and they no longer receive the pool or settings. Duplicate numbers at or before the column boundary now throw. Too few reels throws InvalidOperationException instead of IndexOutOfRangeException. I update the doc comments on reelsList and numberOfReels to say the list holds one reel per column in reel-number order, and I move the sorting comment from the end of Construct up to where Construct collects the columns.

A test should pin down several behaviours with stub reels whose reelNumber and populated count are set directly. It should check that a five-column, three-row table with reels 1 to 5 gives a pool of 125 and the order 1 to 5. It should check that six reels in shuffled scene order always keep 1 to 5 and size the pool at 125. It should check that four reels for five columns raise InvalidOperationException with both counts in the message. It should check that a duplicate inside the columns, and one straddling the boundary, both throw, while a duplicate between two left-out reels does not.

@@ -60,7 +60,7 @@
 		#region Public Members
 
 		/// <summary>
-		/// List of reels.
+		/// List of reels, one per table column, ascending by reel number once constructed.
 		/// </summary>
 		public List<Reel> reelsList = new List<Reel>();
 
@@ -72,7 +72,7 @@
 		public static readonly int symbolsGeneratedPerFrame = 1;
 
 		/// <summary>
-		/// Gets the number of reels.
+		/// Gets the number of reels. Once constructed it equals the number of table columns.
 		/// </summary>
 		/// <value>The number of reels.</value>
 		public int numberOfReels {
@@ -150,45 +150,110 @@
 
 			machineConfiguration = machineSettings;
 
-			// The scene lookup does not return reels in reelNumber order. The list is sorted at
-			// the end of this method.
-			Reel[] reels = (Reel[])FindObjectsOfType(typeof(Reel));
-
+			// One reel per column, ascending by reelNumber, so a list index is a column index.
+			// The reel at index i - 1 is treated as the reel to the left.
+			List<Reel> tableReels = collectTableReels(tableDimensions.numOfColumns);
+
+			// Create the symbols pool - default page size - to avoid expensive instantiations on-the-fly.
+			symbolsPool = gameObject.AddComponent<SymbolsPool>();
+
+			symbolsPool.Construct(machineTag, getSymbolsPoolSize(tableReels));
+
+			// Fill reel list. Only the reels that form the table get the pool and settings.
+			for (int i = 0; i < tableReels.Count; ++i)
+			{
+				Reel tableReel = tableReels[i];
+
+				reelsList.Add(tableReel);
+				tableReel.setSymbolsPool(symbolsPool);
+				tableReel.setMachineSettings(machineSettings);
+			}
+		}
+
+		#region Reel Lookup Methods
+
+		/// <summary>
+		/// Finds the reels in the scene and returns the ones that form the table columns,
+		/// ascending by reel number.
+		/// </summary>
+		/// <returns>One reel per column, the leftmost first.</returns>
+		/// <param name="numOfColumns">Number of columns on the table.</param>
+		List<Reel> collectTableReels(int numOfColumns)
+		{
+			// The scene lookup does not return reels in reelNumber order.
+			Reel[] foundReels = (Reel[])FindObjectsOfType(typeof(Reel));
+
+			if (foundReels.Length < numOfColumns)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Machine {0} needs {1} reels but the scene has {2}.",
+					machineTag, numOfColumns, foundReels.Length));
+			}
+
+			List<Reel> sortedReels = new List<Reel>(foundReels);
+
+			// Sort before choosing, so the columns do not depend on the scene lookup order.
+			sortedReels.Sort(compareReelNumbers);
+
+			// Two reels with one number would share a column, and the sort orders them at
+			// random. The first reel left out is checked as well, since it could swap places
+			// with the last column.
+			int lastCheckedIndex = Mathf.Min(sortedReels.Count - 1, numOfColumns);
+
+			for (int i = 1; i <= lastCheckedIndex; ++i)
+			{
+				if (sortedReels[i].reelNumber == sortedReels[i - 1].reelNumber)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"Machine {0} has more than one reel numbered {1}.",
+						machineTag, sortedReels[i].reelNumber));
+				}
+			}
+
+			// Reels past the table columns do not belong to this machine.
+			if (sortedReels.Count > numOfColumns)
+			{
+				sortedReels.RemoveRange(numOfColumns, sortedReels.Count - numOfColumns);
+			}
+
+			return sortedReels;
+		}
+
+		/// <summary>
+		/// Gets the amount of symbols the pool starts with for the input table reels.
+		/// </summary>
+		/// <returns>The symbols pool size.</returns>
+		/// <param name="tableReels">The reels that form the table columns.</param>
+		int getSymbolsPoolSize(List<Reel> tableReels)
+		{
 			// Set the maximum amount of symbols in reel.
 			int maxSymbolAmount = 0;
-			// Indexes the unsorted array up to numOfColumns, so at least that many reels must be
-			// in the scene. With 3 rows and default reels numbered 1 to 5 (12, 17, 22, 27, 32
-			// populated), the pool gets 110 + 15 = 125.
-			for (int i = 0; i < tableDimensions.numOfColumns; i++)
-			{
-				int nextAmount = reels[i].getNumberOfPopulatedSymbols();
+
+			// With 3 rows and default reels numbered 1 to 5 (12, 17, 22, 27, 32 populated), the
+			// pool gets 110 + 15 = 125.
+			for (int i = 0; i < tableReels.Count; ++i)
+			{
+				int nextAmount = tableReels[i].getNumberOfPopulatedSymbols();
 
 				// Maximum = visible symbols + safety net.
 				maxSymbolAmount += tableDimensions.numOfRows + nextAmount;
 			}
 
-
-			// Create the symbols pool - default page size - to avoid expensive instantiations on-the-fly.
-			symbolsPool = gameObject.AddComponent<SymbolsPool>();
-
-			symbolsPool.Construct(machineTag, maxSymbolAmount);
-
-			// Fill reel list.
-			for (int i = 0; i < reels.Length; ++i)
-			{
-				reelsList.Add(reels[i]);
-				reels[i].setSymbolsPool(symbolsPool);
-				reels[i].setMachineSettings(machineSettings);
-			}
-
-			tableDimensions = machineSettings.GetMachineTableDimensions();
-
-			// Ascending by reelNumber, so a list index is a column index. The reel at index i - 1
-			// is treated as the reel to the left.
-			reelsList.Sort(delegate(Reel firstValue, Reel secondValue) {
-				return firstValue.reelNumber - secondValue.reelNumber;
-			});
-		}
+			return maxSymbolAmount;
+		}
+
+		/// <summary>
+		/// Orders reels ascending by reel number.
+		/// </summary>
+		/// <returns>Negative if the first reel is to the left of the second.</returns>
+		/// <param name="firstValue">First reel.</param>
+		/// <param name="secondValue">Second reel.</param>
+		static int compareReelNumbers(Reel firstValue, Reel secondValue)
+		{
+			return firstValue.reelNumber - secondValue.reelNumber;
+		}
+
+		#endregion
 
 		public void showSymbols(SymbolsArray symbolsToShow)
 		{
